The index sets in EW_CONST state the same facts in several places. ROLE_COUNT, the highest difficulty level, the difficulty count, EW_KEY_MAX and the top super armor level are all typed as separate numbers, and the role and difficulty indices sit far from the name tables they index. Someone who adds a role, a difficulty or a key slot can update one number, miss another and still get a clean build. Each such fact should be stated once, beside the indices it depends on, and a name table of the wrong length should not build. Every existing name, value and text must stay the same.

EW_CONST holds several small index sets: roles, difficulty levels, input key slots and super armor levels. Each set has members numbered from 0 and some closing value, either a count, a highest index or a maximum. Today every closing value is its own literal. ROLE_COUNT is 3 because ROLE_MONK is 2, and EW_KEY_MAX is 11 because EW_KEY_ATTACK_10 is 10, but nothing in the code expresses that link. The comments explain it in words, and the numbers only agree because someone typed them consistently.

Distance makes this worse for two of the sets. The summary above ROLE_NAMES refers to ROLE_MAGE, ROLE_WARRIOR and ROLE_MONK, yet those constants are declared among the network ID ranges, next to NETWORK_ID_HERO_START and LEVEL_TOWN. The DIFFICULTY_LEVEL_* constants are declared after the required quest ids, far from both k_max_difficulty_level and k_difficulty_level_names. A maintainer who extends a name table does not have the matching indices in front of them.

The role case has the clearest consequence. ROLE_NAMES and ROLE_NAME_KEYS take their length from their initializers, while ROLE_COUNT is a separate 3. I know that AccountProfile sizes an array with ROLE_COUNT and loops up to it, and that it also reads ROLE_NAMES by the current role. Those two uses agree only as long as the count and the table agree. Suppose a fourth role gets index 3 and ROLE_COUNT becomes 4, but ROLE_NAMES keeps three entries. The present code compiles, and ROLE_NAMES[3] throws an IndexOutOfRangeException at run time.

I want the compiler to catch that. C# lets an array creation carry both a constant size and an initializer, and it rejects the code when the number of entries differs from the size. So I declare both role tables as new string[ROLE_COUNT], and I define ROLE_COUNT as ROLE_MONK + 1. In the same fourth-role example, a three-entry table no longer builds once the count is 4. A fourth entry added without raising the count does not build either.

The alternative is to derive the count from the table, with ROLE_COUNT set to ROLE_NAMES.Length. That removes one literal, but an array length is not a constant expression, so ROLE_COUNT would have to become a static field. Any caller that uses it where a constant is required, such as a case label, a default argument or another const, would then stop compiling. It would also leave ROLE_NAME_KEYS unchecked. Turning the indices into enums is a larger step, because callers index arrays with plain ints and would need casts. Keeping int constants and deriving them from one another gives the benefit without touching any caller.

For difficulty, the three indices move directly above the two limits. k_max_difficulty_level becomes DIFFICULTY_LEVEL_HARD, and k_difficulty_level_count becomes k_max_difficulty_level + 1. The values remain 1 and 2. If the highest allowed level is later raised to DIFFICULTY_LEVEL_LEGENDARY, the present code needs two literals changed, and forgetting the second leaves a maximum of 2 beside a count of 2. With the derived form, the count becomes 3 by itself.

One detail here is easy to get wrong. The difficulty name table covers normal, hard and legendary, whereas k_difficulty_level_count is 2. Sizing the table with that count would therefore fail to compile, and trimming the table to fit would take away the legendary key. The table answers which levels have a name, and the two limits answer which levels are allowed. I size the table with DIFFICULTY_LEVEL_LEGENDARY + 1, which is 3, and I say in the comment on the limits that legendary lies outside them, so that nobody takes the difference for a mistake.

In the key slots, EW_KEY_FOR_TOUCH and EW_KEY_ATTACK_6 are both written as 6, and only the comment says that the sharing is intended. I make EW_KEY_FOR_TOUCH equal to EW_KEY_ATTACK_6 and declare it after the numbered attack slots, so those run from 1 to 10 without an interruption. EW_KEY_MAX becomes EW_KEY_ATTACK_10 + 1. The combined comment splits in two, so that the alias and the maximum each carry their own explanation. The super armor set gets the same treatment: SUPER_ARMOR_LVL_MAX is SUPER_ARMOR_LVL2 + 1, which is still 3.

Nothing changes for code that uses these names. Each constant keeps its name, its int type and its const modifier, so it stays usable in every place where a constant is required. The tables are still public static string arrays with the same entries in the same order. For a role index of 1, ROLE_NAMES gives "Warrior" and ROLE_NAME_KEYS gives "IDS_NAME_CLASS_WARRIOR", both before and after. Comparisons such as the one UIEnterLevel makes against DIFFICULTY_LEVEL_LEGENDARY still compare with 2.

Declaration order is not a risk either. Constants are resolved at compile time, so a const may refer to another const wherever it is declared, and the static arrays may use them as sizes. I still place the indices above the tables and limits that use them, because that is the order in which a reader needs them. I also write the role tables with one entry per line, as the difficulty table already does, so that an entry can be matched to its index by position.

There is a limit to what this guards. If someone adds a new role constant and leaves ROLE_COUNT pointing at ROLE_MONK, the code still compiles with a count of 3. The same holds for a new key slot after EW_KEY_ATTACK_10. The closing value now sits next to the members and names the last one, so the omission is much easier to notice, but it is not impossible. The compiler also checks only the length of a table, so two swapped names would still pass.

The compiler covers the table lengths, so a test should concentrate on the values. It should pin ROLE_COUNT at 3, k_max_difficulty_level at 1, k_difficulty_level_count at 2, EW_KEY_MAX at 11, EW_KEY_FOR_TOUCH at 6 and SUPER_ARMOR_LVL_MAX at 3. It should also check the entry at each role index in both role tables, since order is the one property that the sized arrays cannot enforce.

@@ -38,25 +38,45 @@
     }
 
     /// <summary>
-    /// The entries follow the same order as ROLE_MAGE, ROLE_WARRIOR and ROLE_MONK (0, 1, 2), so
-    /// ROLE_NAMES[ROLE_WARRIOR] is "Warrior" and ROLE_NAME_KEYS[ROLE_WARRIOR] is its localisation
-    /// key.
-    /// </summary>
-    public static string[] ROLE_NAMES = {
-        "Mage", "Warrior", "Monk"
+    /// Role indices. ROLE_COUNT is one past the highest of them and sizes the role tables below, so
+    /// a table with a missing or surplus entry does not compile.
+    /// </summary>
+    public const int ROLE_MAGE = 0;
+    public const int ROLE_WARRIOR = 1;
+    public const int ROLE_MONK = 2;
+    public const int ROLE_COUNT = ROLE_MONK + 1;
+
+    /// <summary>
+    /// The entries follow the order of the role indices above, so ROLE_NAMES[ROLE_WARRIOR] is
+    /// "Warrior" and ROLE_NAME_KEYS[ROLE_WARRIOR] is its localisation key.
+    /// </summary>
+    public static string[] ROLE_NAMES = new string[ROLE_COUNT]
+    {
+        "Mage",
+        "Warrior",
+        "Monk",
     };
-    public static string[] ROLE_NAME_KEYS =
-    {
-        "IDS_NAME_CLASS_MAGE", "IDS_NAME_CLASS_WARRIOR", "IDS_NAME_CLASS_MONK"
+    public static string[] ROLE_NAME_KEYS = new string[ROLE_COUNT]
+    {
+        "IDS_NAME_CLASS_MAGE",
+        "IDS_NAME_CLASS_WARRIOR",
+        "IDS_NAME_CLASS_MONK",
     };
     public const string CONST_SAVE_VERSION = "2.0.0";
 
     /// <summary>
-    /// The highest index is one less than the count, so the difficulty indices these two constants
-    /// allow are 0 and 1.
-    /// </summary>
-    public const int k_max_difficulty_level = 1;
-    public const int k_difficulty_level_count = 2;
+    /// Difficulty indices, in the order of k_difficulty_level_names.
+    /// </summary>
+    public const int DIFFICULTY_LEVEL_NORMAL = 0;
+    public const int DIFFICULTY_LEVEL_HARD = 1;
+    public const int DIFFICULTY_LEVEL_LEGENDARY = 2;
+
+    /// <summary>
+    /// The highest allowed difficulty index and the number of allowed indices, which are 0 and 1.
+    /// DIFFICULTY_LEVEL_LEGENDARY has a name but lies outside them.
+    /// </summary>
+    public const int k_max_difficulty_level = DIFFICULTY_LEVEL_HARD;
+    public const int k_difficulty_level_count = k_max_difficulty_level + 1;
     public static float GLUON_REQUEST_TIMEOUT = 15.0f;
     /// <summary>
     /// LEVEL_0 to LEVEL_3 take the values 0 to 3, and LEVEL_MAX is set explicitly to 10 rather than
@@ -74,7 +94,7 @@
     /// Localisation keys indexed by the DIFFICULTY_LEVEL_* values: 0 is normal, 1 is hard and 2 is
     /// legendary.
     /// </summary>
-    public static string[] k_difficulty_level_names = new string[]
+    public static string[] k_difficulty_level_names = new string[DIFFICULTY_LEVEL_LEGENDARY + 1]
     {
         "IDS_DIFFICULTY_LEVEL_NORMAL",
         "IDS_DIFFICULTY_LEVEL_HARD",
@@ -138,17 +158,19 @@
     public const int EW_KEY_ATTACK_3 = 3;
     public const int EW_KEY_ATTACK_4 = 4;
     public const int EW_KEY_ATTACK_5 = 5;
-    /// <summary>
-    /// EW_KEY_FOR_TOUCH and EW_KEY_ATTACK_6 share slot 6, and EW_KEY_MAX is 11, one past the
-    /// highest slot, so an array indexed by key needs eleven entries.
-    /// </summary>
-    public const int EW_KEY_FOR_TOUCH = 6;
     public const int EW_KEY_ATTACK_6 = 6;
     public const int EW_KEY_ATTACK_7 = 7;
     public const int EW_KEY_ATTACK_8 = 8;
     public const int EW_KEY_ATTACK_9 = 9;
     public const int EW_KEY_ATTACK_10 = 10;
-    public const int EW_KEY_MAX = 11;
+    /// <summary>
+    /// Not a slot of its own: it shares the slot of EW_KEY_ATTACK_6.
+    /// </summary>
+    public const int EW_KEY_FOR_TOUCH = EW_KEY_ATTACK_6;
+    /// <summary>
+    /// One past the highest slot, so an array indexed by key needs this many entries.
+    /// </summary>
+    public const int EW_KEY_MAX = EW_KEY_ATTACK_10 + 1;
 
     public const float SLOW_DAMAGE_SCALE = 1.2f;
 
@@ -159,10 +181,6 @@
     /// ID such as 42 is on the enemy side.
     /// </summary>
     public const int NETWORK_ID_HERO_START = 10000;
-    public const int ROLE_COUNT = 3;
-    public const int ROLE_MAGE = 0;
-    public const int ROLE_WARRIOR = 1;
-    public const int ROLE_MONK = 2;
     public const string LEVEL_TOWN = "town";
     public const string LEVEL_TUTORIAL = "village";
 
@@ -201,7 +219,7 @@
     public const int SUPER_ARMOR_LVL0 = 0;	// standard
     public const int SUPER_ARMOR_LVL1 = 1;	// can't stunned
     public const int SUPER_ARMOR_LVL2 = 2;	// can't flashed & sufferred
-    public const int SUPER_ARMOR_LVL_MAX = 3;	// none
+    public const int SUPER_ARMOR_LVL_MAX = SUPER_ARMOR_LVL2 + 1;	// none
     /** End **/
 
 
@@ -237,9 +255,6 @@
     public const string k_last_level_id = "Gothic_boss";
     public const int k_required_quest_id_normal = 2024;
     public const int k_required_quest_id_hard = 2024;
-    public const int DIFFICULTY_LEVEL_NORMAL = 0;
-    public const int DIFFICULTY_LEVEL_HARD = 1;
-    public const int DIFFICULTY_LEVEL_LEGENDARY = 2;
     public const int BATTLE_COUNTER_ATTACK_PARAM = 3;
     /// <summary>
     /// Templates for string.Format, where {0} takes the caller's argument, so an argument of 7
